When a player signs out of a social module, only the cloud saves learn of it. Answers still under way then go to the requests and quests side as if that player were present, so someone else at the device can be shown the previous player's friends, requests and quests. After a sign-out, that module's avatars, incoming and picked requests and quest lists should stay out of the game until its next sign-in. A late request list or quest list should count as a failed load, so that nothing keeps waiting. Other modules, and modules that never signed out, must behave as today.

The class is a relay: apart from the sign-in state, each callback from the backend becomes one call on a game handler. That works while the player who asked is still the player who gets the answer. It stops working at a sign-out, because a sign-out is the one moment when an answer can outlive the person it was meant for.

In OnLogout the only receiver is GlobalGameObjects.CloudStorageManager, and only when it exists. RequestManager and SocialQuestManager are not told. A request list that was asked for a second before the sign-out therefore arrives at RequestManager.OnReceivedRequests afterwards, and nothing in the call says that its owner has left. Quest lists take the same road through SocialGamingDelegate_OnQuestsLoaded, and avatars through OnPlayerAvatarReceived.

The obvious alternative is to pass the sign-out on to RequestManager and SocialQuestManager and let each of them decide. That needs a new entry point in both, and the same rule written twice. This class is where sign-ins, sign-outs and data for every module come together, so it can hold the rule once. Telling those two about a sign-out so that they clear what they already hold is a separate matter, and I leave it alone.

What I need to remember is small: the set of modules whose player has signed out and not come back. I choose that set over a set of signed-in modules on purpose. If I let data through only for modules known to be signed in, a module that delivers something before it reports its sign-in, or never reports one, would suddenly fall silent. With mSignedOutModules a module that has never reported a sign-out is simply absent, and every callback of it passes as it does now.

The state is kept per module identifier and not as one flag. The identifier comes with every callback, so two modules can be in different states, and signing out of one must not silence the other. An instance field is enough, since LibraryDelegate creates a SocialGamingDelegate and keeps it in a field. A fresh delegate starts with an empty set, which again means that everything passes.

Order matters in both places that touch the set. In OnLogin the module has to leave the set before any handler runs, because a handler may ask for requests or quests straight away, and a module that answers within that same call would otherwise be treated as signed out. In OnLogout the module goes in before the cloud save manager is told, and outside the check for that manager, because the rule has to hold even when the cloud save manager does not exist yet.

The two list callbacks need more than silence. They are probably answers to a query, and whoever asked may be showing a waiting state. If I drop the list, that state may never end. An empty list would end it, but it would also claim that the player has no requests or no quests, which is not what happened. Both receivers already have a failure call for exactly this query, so a late list is reported as a failed load. What RequestManager and SocialQuestManager do on failure still has to be checked: if one of them retries at once, it would retry while nobody is signed in.

The other three callbacks can be dropped quietly. A single incoming request in OnRequestReceived is probably a push that nobody waits for. A selection in OnRequestsSelected hands over requests that the player picked, and acting on them makes no sense once that player is gone. An avatar is a picture of a person, tied to a PlayerProfile, and has no business appearing after the sign-out.

The avatar brings a resource question. A Texture2D is a Unity object that the garbage collector does not free by itself while the scene is running, so dropping the reference would leak it. As the receiver never gets it, this class has to destroy it. The texture can be null when the backend sent no usable image, so the destroy call needs its own check. I assume that SocialGamingManager keeps no reference of its own to a texture it hands over; that should be confirmed before this goes in.

Not everything should be held back. OnRequestAccepted and the other outcomes report something the game asked for, and the backend has already acted on it. If such an outcome vanished, the game and the backend would disagree about a request that is already used up. The same holds for accepted, completed and claimed quests. A removed request only takes something away, so it is harmless as well. Quest icons and banners show the quest and not the player, so they keep passing. The failure callbacks stay open too, since they carry no list and no texture and let a waiting screen finish.

Take a module called "social" and a request list with three entries. Today OnLogout("social") followed by OnReceivedRequests("social", list) ends in RequestManager.OnReceivedRequests with all three requests. With the new rule the same sequence ends in RequestManager.OnFailedToReceiveRequests("social"), and the three requests go nowhere. If OnLogin("social", player) comes in between, the set no longer holds "social" and the list arrives with its three entries as before.

Now take a second module, "other", that stays signed in while "social" signs out. OnQuestsLoaded("other", questList) gives the same call on SocialQuestManager under both versions, because only "social" is in the set. OnPlayerAvatarReceived("social", player, texture) differs: today the texture reaches RequestManager, and afterwards it is destroyed and RequestManager is not called at all.

One gap remains, and I accept it. If a second player signs in quickly, an answer meant for the first one can arrive after that sign-in, and it passes, because the callbacks for lists carry no mark of whom they were fetched for. Closing that would need such a mark from the backend side. A repeated sign-out does no harm, since adding the same identifier to a set twice changes nothing, and neither does a sign-in for a module that was never in it.

The opening comment says that nothing is filtered here, which becomes untrue, so it has to describe the exception. Tests should pin down the sequence sign-out, late list, failure call for both requests and quests; the quiet drop of a single request, a selection and an avatar, including one with a null texture; the return to normal after a new sign-in; the independence of two modules; and that an accepted request still arrives after a sign-out. A module without any sign-out should be covered too, as that is the case which must not change.

@@ -1,9 +1,12 @@
 /*
- * Receives every callback of the social gaming backend and passes it on unchanged to the game's
- * own handlers. Sign-in state goes to the cloud save manager, requests and avatars go to
+ * Receives every callback of the social gaming backend and passes it on to the game's own
+ * handlers. Sign-in state goes to the cloud save manager, requests and avatars go to
  * RequestManager, and quests go to SocialQuestManager. The module identifier is passed along in
- * every call. Nothing is filtered or converted here. Lists and textures reach the receivers
- * exactly as SocialGamingManager built them.
+ * every call.
+ * One thing is held back: what a module still delivers for a player who has signed out does not
+ * reach the game. This ends with the next sign-in on that module. A late list of requests or
+ * quests is reported as a failed load instead. Nothing is converted here. Lists and textures that
+ * pass reach the receivers exactly as SocialGamingManager built them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +19,31 @@
 public class SocialGamingDelegate : SocialGamingManager.Delegate {
 
 	/// <summary>
+	/// The modules whose player has signed out and has not signed in again since. A module that
+	/// never reported a sign-out is not in the set, so all of its callbacks pass.
+	/// </summary>
+	private readonly HashSet<string> mSignedOutModules = new HashSet<string>();
+
+	/// <summary>
+	/// True while data from this module can only belong to a player who has left. Avatars, incoming
+	/// requests, picked requests and quest lists are checked against this.
+	/// The outcomes of what the game itself asked for, such as an accepted request or a claimed
+	/// quest, always pass, because the backend has already carried them out. Failures and removed
+	/// requests pass as well, and so do quest icons and banners, which show the quest and not the
+	/// player.
+	/// </summary>
+	private bool IsSignedOut(string moduleIdentifier) {
+		return mSignedOutModules.Contains(moduleIdentifier);
+	}
+
+	/// <summary>
 	/// The order is cloud saves first, then requests, then quests.
 	/// </summary>
 	public void OnLogin(string moduleIdentifier, SocialGamingManager.PlayerProfile player) {
+		// This comes before the handlers are called, because they may ask for requests or quests at
+		// once, and the answers have to pass.
+		mSignedOutModules.Remove(moduleIdentifier);
+
 		// The cloud save manager lives in the game scene; before it exists it reads the signed-in
 		// player itself when it starts.
 		if (GlobalGameObjects.CloudStorageManager != null) {
@@ -40,7 +65,14 @@
 		}
 	}
 
+	/// <summary>
+	/// From here until the next OnLogin of the same module, the data it still delivers for the
+	/// player who has left is held back. Other modules are not affected.
+	/// </summary>
 	public void OnLogout(string moduleIdentifier) {
+		// The module is marked even when the cloud save manager does not exist yet.
+		mSignedOutModules.Add(moduleIdentifier);
+
 		if (GlobalGameObjects.CloudStorageManager != null) {
 			GlobalGameObjects.CloudStorageManager.OnLogout();
 		}
@@ -51,6 +83,13 @@
 	/// CreateTexture returns null in that case.
 	/// </summary>
 	public void OnPlayerAvatarReceived(string moduleIdentifier, SocialGamingManager.PlayerProfile player, Texture2D texture) {
+		if (IsSignedOut(moduleIdentifier)) {
+			// Nobody receives the texture, so it has to be freed here.
+			if (texture != null) {
+				Object.Destroy(texture);
+			}
+			return;
+		}
 		RequestManager.OnPlayerAvatarReceived(moduleIdentifier, player, texture);
 	}
 
@@ -70,6 +109,12 @@
 	/// RequestManager can keep it.
 	/// </summary>
 	public void OnReceivedRequests(string moduleIdentifier, List<SocialGamingManager.Request> requestList) {
+		if (IsSignedOut(moduleIdentifier)) {
+			// The game may still wait for an answer. An empty list would claim that there are no
+			// requests, so the query counts as failed.
+			RequestManager.OnFailedToReceiveRequests(moduleIdentifier);
+			return;
+		}
 		RequestManager.OnReceivedRequests(moduleIdentifier, requestList);
 	}
 
@@ -77,7 +122,13 @@
 		RequestManager.OnFailedToReceiveRequests(moduleIdentifier);
 	}
 
+	/// <summary>
+	/// A single request that arrives after the sign-out is dropped without a failure call.
+	/// </summary>
 	public void OnRequestReceived(string moduleIdentifier, SocialGamingManager.Request request) {
+		if (IsSignedOut(moduleIdentifier)) {
+			return;
+		}
 		RequestManager.OnRequestReceived(moduleIdentifier, request);
 	}
 
@@ -90,6 +141,10 @@
 	/// picked.
 	/// </summary>
 	public void OnRequestsSelected(string moduleIdentifier, List<SocialGamingManager.Request> requestList) {
+		if (IsSignedOut(moduleIdentifier)) {
+			// The player who picked them has left, so there is nobody to act for.
+			return;
+		}
 		RequestManager.OnRequestsSelected(moduleIdentifier, requestList);
 	}
 
@@ -109,7 +164,15 @@
 		RequestManager.OnFailedToDismissRequest(moduleIdentifier, request);
 	}
 
+	/// <summary>
+	/// A list that arrives after the sign-out counts as a failed load, for the same reason as a late
+	/// list of requests.
+	/// </summary>
 	public void OnQuestsLoaded(string moduleIdentifier, List<SocialGamingManager.Quest> questList) {
+		if (IsSignedOut(moduleIdentifier)) {
+			SocialQuestManager.SocialGamingDelegate_OnFailedToLoadQuests(moduleIdentifier);
+			return;
+		}
 		SocialQuestManager.SocialGamingDelegate_OnQuestsLoaded(moduleIdentifier, questList);
 	}
 
